A won game is only recorded as finished when its ending can be put on screen. If the won state is entered with no game board present, or while action sequences are disabled, the game is not marked over, no save is requested and a scheduled bot-turn notification stays pending. A win should count in those cases too, without popping up a board or playing anything, and an ending the player has not yet seen should remain unseen. When the ending can be shown, behaviour must stay as it is, including which of the two end sequences plays.

The entry code of this state does two jobs at once. One is bookkeeping: setting GameOver, requesting a save and cancelling the scheduled bot-turn notification. The other is presentation: rebuilding the grid and letter bag, putting a board up, and then running an end sequence or showing the exit UI. Today the bookkeeping happens only if the presentation is going to happen as well, and nothing about a win justifies that dependency.

There are two ways to miss it. CommonEntry starts by checking ActionSequenceManager.Instance.DisableSequence and returns straight away when it is true, and the comment there admits that GameOver is not set either. Separately, OnEntry calls CommonEntry only if mainGameBoard is not null, so a win that arrives while no board exists skips everything past the base entry call. In both cases the state machine has entered the won state while the game object still does not say it is over.

Take a first entry with mainGameBoard null, a valid game and PlayerResultScreenView at 0. Under the present lines the condition in OnEntry is false, so GameOver keeps whatever value it had, no save is requested from here, and the notification is not cancelled. Under the new lines the game check passes, CommonEntry receives false, GameOver becomes true, a save is requested and the notification is cancelled. No grid is rebuilt, no board is spawned and no sequence starts.

The simplest repair would be to drop the board condition and the early return and let the full path run. I decide against that. The board condition is probably there because a game can be won while the player is looking at something else, and spawning a board at that moment would interrupt them. The disable switch is presumably set by code that wants no sequence to run, so honouring it still matters. What should change is only what is tied to those two conditions.

So I separate the two jobs. CommonEntry sets GameOver first, then decides between showing the ending and quietly keeping the result, and finally cancels the notification on either route. The showing part moves into ShowWonGame, which keeps the existing order: grid and letter bag, then the board, then the sequence or the exit UI. Because that body stays together, the visible ending is not reshuffled.

The existing fromStorage parameter is passed by both entry points but the body never reads it. I give the argument a meaning it can carry: whether this entry may use a board. OnEntry passes the result of comparing mainGameBoard with null, which is the same comparison it makes now. OnEntryFromStorage keeps passing true, since it clears the board on purpose so that a fresh one is spawned. CommonEntry is private, so losing the default value affects nobody outside the class.

The save needs some care. On the path that shows the ending it belongs to the first view only, when PlayerResultScreenView is 0, and I leave it where it is, after the sequence is started. On the quiet path nothing else would ask for a save, so a GameOver set only in memory could be lost if the application closes. KeepUnseenWin therefore requests one, under the same zero check. If the result has already been viewed, that earlier view made its own request and another adds nothing.

PlayerResultScreenView itself must not be touched on the quiet path. It decides whether the player gets a sequence or goes straight to the exit UI, and a quiet finish is not a view. With the value still at 0, the next entry that can show the ending takes the sequence branch. For the same reason I leave the grid and letter bag alone there: they are prepared for display, and ShowWonGame rebuilds them when it runs.

A consequence is that several quiet entries in a row, all with the view count at 0, each request a save. I accept that. The showing path also requests one on each entry for as long as the count is 0, and avoiding repeats would need a new remembered flag, or a read of the earlier GameOver value, to save very little work.

The choice between the two end sequences is the hardest part of this method to read: a negated chain of six terms followed by an extra alternative for timeouts. As I am pulling the showing code apart anyway, I turn it into one positive question, IsPlayedOutWin. It returns false when either last move is missing, when the opponent skipped, when either player resigned, or when the win came by decline or timeout. Only otherwise is the win played out. The missing-move test comes first, so the later reads of SkipTurn and ResignGame are safe, as the short-circuiting makes them today.

Two inputs show that the outcome is preserved. With both last moves present, no resignation, and SkipTurn true on the opponent's move, the old inner chain is false, its negation is true, and the decline sequence runs; the new method returns false and its negation picks the same sequence. With two clean moves but a status of WON_BY_TIMEOUT, the old inner chain is true and the trailing alternative catches the timeout; the new method fails on its last comparison and again picks the decline sequence.

OnExit keeps its condition. The base exit still runs only when there is a board and a game, and StateMachineManager registers this method as the exit handler for the state, so I do not want its behaviour to drift as a side effect. Its comment says the restriction matches entry, though, and that stops being true once entry finishes a game without a board, so the wording has to follow. The header comment and the note about loading from storage need the same correction.

One thing is worth checking outside this class: whether any code that sets DisableSequence relies on GameOver staying unset after a win. It would be an odd thing to rely on, since the state is already the won one, and GameboardScreenV2 for its part compares the player's GameStatus with GameWonState. Still, it is the one place where the new behaviour could surprise someone.

Tests should pin the quiet path from both directions: no board on a normal entry, and sequences disabled with a board present and after loading from storage. Each should find GameOver true, one save request at a view count of 0 and none at 1, the notification cancelled, and neither a board spawned nor a sequence run. A table over the sequence choice, with one row per reason for a win not being played out and one clean row, would guard the rewritten condition.

@@ -1,9 +1,11 @@
 /*
- * Shows the end of a won game. It marks the game over, rebuilds the grid and letter bag, and
+ * Finishes a won game and, when possible, shows its end. Every entry with a game marks it over and
+ * cancels any scheduled bot-turn notification. Showing the end rebuilds the grid and letter bag and
  * reuses or spawns the game board, storing it in the state manager. On the first view it runs one
  * of two end-game action sequences and requests a save; on later views it goes straight to the
- * exit UI. OnEntry runs this only when a board already exists, while OnEntryFromStorage clears the
- * board first so a fresh one is spawned.
+ * exit UI. Nothing is shown while sequences are disabled, or when OnEntry finds no board; the
+ * win is then only recorded and saved. OnEntryFromStorage clears the board first so a fresh one
+ * is spawned.
  */
 using Common.StateMachine;
 using StateMachine.GameStates;
@@ -15,16 +17,10 @@
 {
     public class GameWonState : GenericGameState
     {
-        private void CommonEntry(bool fromStorage = true)
+        // Puts the end of the game on screen. Called only when a board may be used and sequences
+        // are enabled.
+        private void ShowWonGame()
         {
-            // With sequences disabled nothing happens at all, and GameOver is not set either.
-            if (ActionSequenceManager.Instance.DisableSequence)
-            {
-                return;
-            }
-
-            game.GameOver = true;
-
             game.InitGridAndLetterBag(true);
 
             // A new board is spawned unless the current one is active, on top and showing this
@@ -45,16 +41,8 @@
             if (game.CurrentPlayer.PlayerResultScreenView == 0)
             {
 
-                // The decline sequence runs when either last move is missing, the opponent
-                // skipped, either player resigned, or the win came by decline or timeout. Only a
-                // normal finish with both moves played uses END_GAME_SEQUENCE.
-                if (!(game.CurrentPlayer.LastPlayedMove != null
-                    && game.OpponentPlayer.LastPlayedMove != null
-                    && !game.OpponentPlayer.LastPlayedMove.SkipTurn
-                    && !game.CurrentPlayer.LastPlayedMove.ResignGame
-                    && !game.OpponentPlayer.LastPlayedMove.ResignGame
-                    && game.CurrentPlayer.GameCompletionStatus != MultiPlayerGame.GameCompletionType.WON_BY_DECLINE)
-                    || game.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT)
+                // Only a win that was played out uses END_GAME_SEQUENCE.
+                if (!IsPlayedOutWin())
                 {
                     ActionSequenceManager.Instance.ExecuteSequence(DECLINE_END_GAME_SEQUENCE);
                 }
@@ -69,9 +57,60 @@
             {
                 UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
             }
+        }
 
-            // Runs on both branches, so any scheduled bot-turn notification is cancelled whenever
-            // the end screen is reached.
+        // Keeps the win without showing anything. The grid, the board and PlayerResultScreenView
+        // are left alone, so an ending the player has not seen still plays the next time it can
+        // be shown.
+        private void KeepUnseenWin()
+        {
+            // A result that was already viewed had its save requested at that first view.
+            if (game.CurrentPlayer.PlayerResultScreenView == 0)
+            {
+                PSGameUtil.RequestSaveContent(Game.GameInstance);
+            }
+        }
+
+        // True for a normal finish with both moves played. A missing last move, a skip by the
+        // opponent, a resignation by either player, and a win by decline or timeout all make it
+        // false.
+        private bool IsPlayedOutWin()
+        {
+            if (game.CurrentPlayer.LastPlayedMove == null
+                || game.OpponentPlayer.LastPlayedMove == null)
+            {
+                return false;
+            }
+
+            if (game.OpponentPlayer.LastPlayedMove.SkipTurn
+                || game.CurrentPlayer.LastPlayedMove.ResignGame
+                || game.OpponentPlayer.LastPlayedMove.ResignGame)
+            {
+                return false;
+            }
+
+            return game.CurrentPlayer.GameCompletionStatus != MultiPlayerGame.GameCompletionType.WON_BY_DECLINE
+                && game.CurrentPlayer.GameCompletionStatus != MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT;
+        }
+
+        // Finishes the won game, then shows its end if it can. canUseBoard tells whether this
+        // entry may reuse or spawn a board.
+        private void CommonEntry(bool canUseBoard)
+        {
+            // The win stands whether or not it can be shown, so nothing is checked before this.
+            game.GameOver = true;
+
+            if (canUseBoard && !ActionSequenceManager.Instance.DisableSequence)
+            {
+                ShowWonGame();
+            }
+            else
+            {
+                KeepUnseenWin();
+            }
+
+            // Runs on both branches, so any scheduled bot-turn notification is cancelled even
+            // when the end of the game is not shown.
             game.CheckAndCancelScheduledBotTurnNotif();            
         }
 
@@ -80,9 +119,10 @@
             try
             {
                 base.OnEntry();
-                if (mainGameBoard != null && game != null)
+                if (game != null)
                 {
-                    CommonEntry(false);
+                    // Without a board the win is only recorded; none is spawned from here.
+                    CommonEntry(mainGameBoard != null);
                 }
             }
             catch (Exception ex)
@@ -96,7 +136,8 @@
         {
             try
             {
-                // The base exit runs only when this state holds a board, as on entry.
+                // The base exit runs only when this state holds a board, although entry finishes
+                // the game without one too.
                 if (mainGameBoard != null && game != null)
                 {
                     base.OnExit();
@@ -116,8 +157,8 @@
                 base.OnEntryFromStorage();
                 if (game != null)
                 {
-                    // Clearing the board makes IsGameboardSpawingRequired return true, so a board
-                    // is always spawned after loading from storage.
+                    // Clearing the board makes IsGameboardSpawingRequired return true, so a new
+                    // board is spawned whenever the end is shown after loading from storage.
                     mainGameBoard = null;
                     CommonEntry(true);
                 }
